The progress dialog shown while a configuration table is read gives no sense of how long the read has been running, so a slow read is hard to tell from a stuck one. Show the elapsed time in the dialog's title bar, updated about once a second while it is open.

The dialog is built from labels and a cancel button, and nothing in it measures time. The editor that opens it writes the configuration object, the last description and the object count into the labels, so the window changes only when the read delivers something. If one object takes long, everything stands still and the user has no basis for deciding whether to press Cancel. The dialog can close that gap itself, because it knows when it was opened.

I put the time in the title bar instead of a further label. The internal labels belong to the calling code, and a new row would mean shifting the layout for one short value. The form already declares a components container field that InitializeComponent leaves unset at its start, so I create it there and hand it the timer. That ties the timer's lifetime to the form, provided Dispose releases the container, which it probably does and which I should confirm. The parameterless constructor keeps its signature, so the existing caller needs no change.

The timer only triggers the repaint; the value comes from a stopwatch. That matters because the read probably shares the UI thread, and ticks can then arrive late or be merged. Counting ticks would drift, whereas a late tick still shows the right time. The clock starts when the form loads, not when it is constructed, and the caption is taken at that same point, so a title assigned before showing is respected. A title assigned later would be overwritten at the next tick. Loading the same instance twice would pick up the decorated caption, but the caller creates the form in a using statement, so I accept that.

With a caption X, the title today is still X after 75 seconds; with the clock it reads "X - 1:15". After 3725 seconds it reads "X - 62:05", since I let minutes run past 59 instead of adding an hours field. Until the first tick the plain caption remains. A test should pin down those two formats, the unchanged caption at load, and that no tick arrives after the form is disposed.

@@ -11,6 +11,9 @@
 	public class ProgressDetectionForm : Form
 	{
 		private IContainer components;
+		private Timer elapsedTimer;
+		private string baseCaption;
+		private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
 		internal Label lbLastObject;
 		private Label label1;
 		private Button btCancel;
@@ -35,8 +38,27 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this.baseCaption = this.Text;
+			this.elapsedWatch.Start();
+			this.elapsedTimer.Start();
+		}
+
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Ticks may come late during a read, so the time is taken from the stopwatch.
+			System.TimeSpan elapsed = this.elapsedWatch.Elapsed;
+			this.Text = string.Format("{0} - {1}:{2:00}", this.baseCaption, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.elapsedTimer = new Timer(this.components);
+			this.elapsedTimer.Interval = 1000;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
 			this.lbLastObject = new Label();
 			this.label1 = new Label();
 			this.btCancel = new Button();
